A contact's photo and signature are documented as null when the row has none, but a row that stores a zero-length value gives back an empty array. Code that checks for null then treats the contact as having an image and ends up with nothing to show. An empty photo or signature should read as null, and any real content should come back unchanged.

AcPhoto and AcSignature are plain auto-properties, so they return exactly what was put into them. The comment on AcPhoto promises that both are null when the row has none, but that only holds if the database stores a real NULL. A binary column can also hold a zero-length value, which arrives as an array of length 0. Nothing here reconciles the two, so the promise fails for those rows. The class is exposed as a DbSet and GetSubjectFirstContact returns it, so such a row can reach callers as it is.

Two inputs show the difference. With AcPhoto set to new byte[0], the present property returns that empty array, so a test for AcPhoto != null passes and the caller goes on with no image data. With the getter checking the length, the same input reads as null. With AcPhoto set to an array holding 0xFF and 0xD8, both forms return the same array instance. A null field also stays null, because _acPhoto?.Length > 0 is false when the field is null.

The obvious place to normalise is the setter, but I don't want to rely on it. By default, current EF Core versions write straight to a backing field they find by naming convention when they materialise an entity, and _acPhoto and _acSignature match that convention. A setter check would then work for values assigned in code and be skipped for values loaded from the database, which are the ones that matter. Checking in the getter covers both routes. It also leaves the stored value in the field, so EF Core's own reads through the field still see what was loaded. The context configuration probably doesn't override the access mode, but that still has to be checked. I prefer this to a separate "has photo" member, because existing null checks become correct without any caller changing, and no extra public property appears on the entity.

Callers notice one thing: an empty array no longer comes back from either property. Code that reads Length without a null check would now fail on such a row, but it already fails on rows with a real NULL, so it was never safe. Queries are a limit. A null comparison on AcPhoto that is translated to SQL, or a projection of the column alone, works on the stored value and never runs the getter, so zero-length rows still count as present there. The comments have to follow too: the header says there is no logic, and the AcPhoto summary should say that a zero-length value counts as none.

Tests should pin null, empty and non-empty input for both properties, with the non-empty case asserting the same instance. One more test should load a zero-length value through a context, since that is the route a setter check would miss.

@@ -1,8 +1,8 @@
 /*
  * Holds one contact person for a subject, numbered by AnNo within AcSubject. It carries names,
  * contact details, images, string flags for areas such as orders, stock, cash, invoices and
- * calendar, and login-related strings. There is no logic: byte arrays and nullable members stay
- * null when absent. AnUserId and AnNo default to 0 when unset.
+ * calendar, and login-related strings. The only logic is that an empty photo or signature reads
+ * as null; nullable members stay null when absent. AnUserId and AnNo default to 0 when unset.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -21,11 +21,20 @@
         public DateTime? AdBday { get; set; }
         public string AcFunction { get; set; }
         public string AcBankBranch { get; set; }
+
+        private byte[] _acPhoto;
+
         /// <summary>
         /// The photo is stored as raw bytes, as is AcSignature further down; both are null when the
-        /// row has none.
+        /// row has none. A zero-length value counts as none, so a null check is enough.
         /// </summary>
-        public byte[] AcPhoto { get; set; }
+        public byte[] AcPhoto
+        {
+            // Checked on read, because EF Core may fill the backing field without the setter.
+            get { return _acPhoto?.Length > 0 ? _acPhoto : null; }
+            set { _acPhoto = value; }
+        }
+
         public string AcActive { get; set; }
         public string AcWorkerContact { get; set; }
         public int? AnUserIns { get; set; }
@@ -63,7 +72,18 @@
         public double? AnMaxRebate { get; set; }
         public string AcWebUserId { get; set; }
         public string AcPin { get; set; }
-        public byte[] AcSignature { get; set; }
+
+        private byte[] _acSignature;
+
+        /// <summary>
+        /// Raw bytes like AcPhoto, and likewise null when the stored value is missing or empty.
+        /// </summary>
+        public byte[] AcSignature
+        {
+            get { return _acSignature?.Length > 0 ? _acSignature : null; }
+            set { _acSignature = value; }
+        }
+
         public string AcCode { get; set; }
         public string AcAdditPersonMark { get; set; }
         public string AcForeigner { get; set; }
